The rule that a missing unique-test count is stored as 0, and that 0 means missing, is spelled out separately where records are written, read back and randomized. If one of these drifts, randomized records stop matching their own round trip. Aggregate has the same trouble: the cap on the test counts is written out twice, next to a limit on the total time that can never take effect and so misleads. State each rule once, drop the meaningless limit, and keep the stored layout, the aggregated values and the public members exactly as they are today.

The unique count is the one optional field in this record, and its null handling is scattered. Write turns a null into 0 with a coalescing expression. Read takes the stored integer, assigns it to CountTestsUnique, then tests for 0 and assigns null. Randomize does the same assign, test and reassign on a value from RandomizeUtility. These are two halves of one convention, and nothing in the code ties them together except that they happen to agree.

The agreement matters because a randomized record is only useful for a round trip if it never holds a value that reading cannot reproduce. Were Randomize to leave a 0 in place while Read returned null, the record that went in and the one that came out would differ in that field. Today they match because the same four lines stand in both methods, and whoever changes one has to remember the other.

Aggregate has a smaller version of the same problem. It computes three sums into locals and then passes each through Math.Min. For the failed count and the total count this is real work: the value is limited to int.MaxValue before the cast to int. For the total time it is not. The local is a long and the limit is long.MaxValue, so Math.Min always returns the first argument. A reader may take that line for overflow protection, but a sum that had wrapped would already be negative by then and would pass through untouched.

I want three small private static helpers: one that gives the stored form of the unique count, one that gives the nullable form back, and one that narrows a long to an int with the upper cap. The first two sit next to each other, so the convention and its inverse can be read together. Write uses the first, Read and Randomize share the second, and the two counts in Aggregate share the third.

I considered having Randomize build its value by going through the reading code, or moving the zero test into a property setter. The first drags a stream into something that only needs a number. The second would change what every assignment of 0 does, including those made by other code, and that is a behaviour change I do not want. Plain conversion functions leave assignments from elsewhere alone. I also keep the helpers private, since nothing outside needs them and the public surface should not grow for a cleanup.

Take a stored unique count of 0. At present Read first sets CountTestsUnique to 0, finds it equal to 0 and sets it to null. With the helper the conversion happens before the assignment, so the property is set once, directly to null. A stored 7 fails the zero test today and stays 7, and the helper returns 7 as well. In the other direction null is written as 0 and 7 as 7, both before and after, still as an int between the total time and the end-of-record marker, so existing data stays readable.

For the cap, take CountTests at 2,147,483,000 with 1,000 further test runs. The long sum is 2,147,484,000, which exceeds int.MaxValue, so the present lines store 2,147,483,647. The new line hands the same sum to the helper, which applies the same Math.Min and the same cast, and stores the same number. With 10 and 5 both versions give 15. Only the upper end is capped, as now; I say so in the helper's comment rather than quietly adding a lower bound.

One detail deserves care. The failed count is summed with TestRunsWithPageFailures directly, and I have not confirmed that property's type. If it is an int, that addition is done in int before it widens. I therefore pass the same expression to the helper instead of giving the helper two operands to add, because that could alter the arithmetic. Whether that sum should be widened first is a separate question, still to be checked. The total count does not have this doubt, since testRuns is declared as a long.

The total time becomes a plain compound addition of TotalTestTimeMSec times testRuns, which yields the same value as before because the limit never applied. The comment on Aggregate describes the clamping and carries the worked example, so the example moves to the helper that now does the work, and the comment says that the time has no cap. ReportTestMonitorSetFile constructs a record and calls Aggregate on it with one set of statistics; that call compiles and behaves as it does today.

A test should pin the round trip for a null unique count, for 0 coming back as null, and for a positive count such as 7. It should also randomize a record whose unique count is drawn as 0 and check that the property is null. For Aggregate, one case just under the cap and one above it, for both counts, would cover the shared narrowing, and a case with several test runs would fix the multiplication in the total time.

@@ -112,6 +112,42 @@
 
         #endregion
 
+        #region Count Conversions
+
+        /// <summary>
+        /// Gets the stored form of a unique-test count. A missing count is stored as 0;
+        /// FromStoredUniqueCount is the inverse.
+        /// </summary>
+        /// <param name="uniqueCount">The unique-test count, or null if there is none.</param>
+        /// <returns>The count to store.</returns>
+        private static int ToStoredUniqueCount(int? uniqueCount)
+        {
+            return uniqueCount ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the unique-test count for a stored or generated number, where 0 means no count.
+        /// </summary>
+        /// <param name="storedCount">The stored count.</param>
+        /// <returns>The unique-test count, or null for 0.</returns>
+        private static int? FromStoredUniqueCount(int storedCount)
+        {
+            return storedCount == 0 ? (int?)null : storedCount;
+        }
+
+        /// <summary>
+        /// Narrows a sum to int, capping it at int.MaxValue instead of wrapping; e.g. 2,147,484,000
+        /// gives 2,147,483,647. Only the upper end is capped.
+        /// </summary>
+        /// <param name="value">The sum to narrow.</param>
+        /// <returns>The value, or int.MaxValue if the value is larger.</returns>
+        private static int SaturateToInt(long value)
+        {
+            return (int)Math.Min(value, int.MaxValue);
+        }
+
+        #endregion
+
         #region IBinaryReaderWriter Members
 
         /// <summary>
@@ -127,7 +163,7 @@
             writer.Write(CountTests);
             writer.Write(CountTestsFailed);
             writer.Write(TotalTimeMSec);
-            writer.Write(CountTestsUnique ?? 0);
+            writer.Write(ToStoredUniqueCount(CountTestsUnique));
             writer.WriteEndOfRecord();
         }
 
@@ -146,11 +182,7 @@
             CountTests = reader.ReadInt32();
             CountTestsFailed = reader.ReadInt32();
             TotalTimeMSec = reader.ReadInt64();
-            CountTestsUnique = reader.ReadInt32();
-            if (CountTestsUnique == 0)
-            {
-                CountTestsUnique = null;
-            }
+            CountTestsUnique = FromStoredUniqueCount(reader.ReadInt32());
             reader.ReadEndOfRecord();
         }
 
@@ -187,11 +219,7 @@
         {
             CountTests = RandomizeUtility.RandomInt(parameters, RandomizeCountTests);
             CountTestsFailed = RandomizeUtility.RandomInt(parameters, RandomizeCountTestsFailed);
-            CountTestsUnique = RandomizeUtility.RandomInt(parameters, RandomizeCountTestsUnique);
-            if (CountTestsUnique == 0)
-            {
-                CountTestsUnique = null;
-            }
+            CountTestsUnique = FromStoredUniqueCount(RandomizeUtility.RandomInt(parameters, RandomizeCountTestsUnique));
             SyntheticMonitorSetId = RandomizeUtility.RandomInt(parameters, RandomizeSyntheticMonitorSetId);
             SyntheticLocationId = RandomizeUtility.RandomInt(parameters, RandomizeSyntheticLocationId);
             ReportInterval = GetReportInterval(RandomizeUtility.RandomDateTime(parameters, RandomizeReportInterval));
@@ -201,21 +229,17 @@
         #endregion
 
         /// <summary>
-        /// Sums are formed as long and clamped to int.MaxValue before narrowing, so counts saturate
-        /// instead of wrapping; e.g. CountTests 2,147,483,000 plus 1,000 runs stores 2,147,483,647.
-        /// TotalTestTimeMSec is multiplied by TestRuns before it is added, and CountTestsUnique is
-        /// left for ReportTestMonitorSetFile to set.
+        /// Both test counts are narrowed through SaturateToInt; the total time is a long and has no
+        /// cap. TotalTestTimeMSec is multiplied by TestRuns before it is added, and CountTestsUnique
+        /// is left for ReportTestMonitorSetFile to set.
         /// </summary>
         public void Aggregate(SyntheticNodeMachineMonitorStatsData statsData)
         {
             long testRuns = statsData.TestRuns;
-            long failedTests = CountTestsFailed + statsData.TestRunsWithPageFailures;
-            long totalTests = CountTests + testRuns;
-            long totalTimeMSec = TotalTimeMSec + statsData.TotalTestTimeMSec*testRuns;
-
-            CountTestsFailed = (int)Math.Min(failedTests, int.MaxValue);
-            CountTests = (int)Math.Min(totalTests, int.MaxValue);
-            TotalTimeMSec = Math.Min(totalTimeMSec, long.MaxValue);
+
+            CountTestsFailed = SaturateToInt(CountTestsFailed + statsData.TestRunsWithPageFailures);
+            CountTests = SaturateToInt(CountTests + testRuns);
+            TotalTimeMSec += statsData.TotalTestTimeMSec*testRuns;
         }
     }
 }
